A text range whose style combines underline or strikeout with another flag, for example bold and underline, gets no line at all when drawn, and the editing text box is not told that it is underlined. Combined styles should keep their underline and strikeout marks, with both visible when both are set.

DrawStyle compares the whole FontStyle value with Underline and then with Strikeout. FontStyle is a flags enum, so that equality holds only when nothing else is set. Bold|Underline has the value 5 and Underline has the value 4, so neither branch runs and the range loses its line without any sign of trouble. GetIndexIsUnderlined makes the same exact comparison, so a newline inside such a range is reported as not underlined. Correcting the drawing alone would leave the diagram and the underline flags at odds.

I want each flag tested by itself in both places, through one small mask helper so that the two answers cannot drift apart. Listing the combinations in more branches would be longer and would miss some. The else between the two branches also has to go, because Underline|Strikeout, value 12, should produce both marks.

That pair needs some care: the strikeout is a red line along rectangle.Bottom, exactly where the underline goes, so drawing both there would hide the underline. When both flags are set I put the red line two pixels lower. For a rectangle with Bottom at 40, Underline|Strikeout draws nothing today; afterwards it gives the text-coloured line at 40 and the red one at 42. Strikeout without underline stays at 40, as does a plain underline. The lower line falls just outside the rectangle, which I accept for this rare pair.

The index test in GetIndexIsUnderlined keeps its strict bounds. With start 2, length 5 and Bold|Underline, a newline at index 4 changes from false to true, while one at index 2 remains false. Regular, Bold and Italic still draw no line. This concerns the marks only, not whether the glyphs themselves look bold. A test should pin down the plain styles at the bottom edge, Bold|Underline in both places, and the two separate lines for Underline|Strikeout.

@@ -269,19 +269,28 @@
             return new Font(font.FontFamily, font.SizeInPoints / 72 * g.DpiY * ratioY, font.Style, GraphicsUnit.Pixel, font.GdiCharSet, font.GdiVerticalFont);
         }
 
+        private static bool HasStyle(FontStyle fontStyle, FontStyle flag)
+        {
+            return (fontStyle & flag) == flag;
+        }
+
         private void DrawStyle(Graphics g, FontStyle fontStyle, Rectangle rectangle)
         {
-            // Only an exact Underline or Strikeout matches; combined flags such as Bold|Underline
-            // draw nothing.
-            if (fontStyle == FontStyle.Underline)
+            // Each flag is tested by itself, so combined flags such as Bold|Underline keep their
+            // line.
+            bool isUnderlined = HasStyle(fontStyle, FontStyle.Underline);
+
+            if (isUnderlined)
             {
                 g.DrawLine(new Pen(BraroBexProperties.GetInstance().GetTextColor()), new Point(rectangle.Left, rectangle.Bottom), new Point((rectangle.Right), rectangle.Bottom));
             }
-            else if (fontStyle == FontStyle.Strikeout)
+
+            if (HasStyle(fontStyle, FontStyle.Strikeout))
             {
                 // Strikeout is drawn as a red line along the same bottom edge that the underline
-                // uses.
-                g.DrawLine(Pens.Red, new Point(rectangle.Left, rectangle.Bottom), new Point((rectangle.Right), rectangle.Bottom));
+                // uses, or two pixels lower when both are set, so that both stay visible.
+                int y = isUnderlined ? rectangle.Bottom + 2 : rectangle.Bottom;
+                g.DrawLine(Pens.Red, new Point(rectangle.Left, y), new Point(rectangle.Right, y));
             }
         }
 
@@ -377,7 +386,7 @@
             {
                 // The index must lie strictly inside the range: with start 2 and length 5, indices
                 // 3 to 6 count but 2 does not.
-                if ((i > textStyle.GetStartIndex() && i < textStyle.GetStartIndex() + textStyle.GetLength()) && textStyle.GetFontStyle() == FontStyle.Underline)
+                if ((i > textStyle.GetStartIndex() && i < textStyle.GetStartIndex() + textStyle.GetLength()) && HasStyle(textStyle.GetFontStyle(), FontStyle.Underline))
                 {
                     return true;
                 }
